Expanding guide text recognises a skill placeholder twice: once by the placeholder pattern, then again by checking for "Skill:" and skipping a hand-counted six characters. Spell out the placeholder syntax in one place, so prefix and offset can't drift apart. Expanded text must stay the same.

The placeholder pattern accepts a letters-and-digits name with an optional colon and text, and puts all of it into group 1. That throws away the structure the pattern has just recognised, so the replacement callback has to recover it: it tests the name with StartsWith("Skill:") and then calls Substring(6), with a comment explaining where the six comes from. The prefix and its length are two facts that must agree, and only that comment ties them together.

I would rather let the pattern say what the two forms are. One alternative is the literal "Skill:" followed by brace-free text captured as token; the other is a plain name captured as name. The callback then asks whether token matched and uses its value directly. A shared prefix constant with its Length would remove the bare number, but the text would still be parsed twice, so I prefer the groups.

For {Skill:TOKEN}, group 1 holds "Skill:TOKEN" today and Substring(6) passes "TOKEN" to Language.GetString; with the new pattern, token is "TOKEN" and goes to the same call. For {Primary}, token does not succeed and name is "Primary", exactly what the name switch receives now. {Skill} without a colon still arrives there as a plain name, and {Skill:} matches neither pattern because at least one character must follow the colon.

The one internal difference is something like {Foo:bar}. It matches today and reaches the name switch as "Foo:bar", where it is probably unknown and put back as written. Under the new pattern it is no match at all, so Replace leaves it alone. The summary above the pattern describes group 1, so it has to change too. Guide cards and the reader pass their titles through Expand, so a test should pin down {Skill:TOKEN}, {Primary}, {Skill}, {Skill:} and {Foo:bar}, including several placeholders in one string.

@@ -13,10 +13,12 @@
     internal static class GuideText
     {
         /// <summary>
-        /// Matches braces around a letters-and-digits name, optionally followed by a colon and text
-        /// with no braces; group 1 holds everything inside the braces.
+        /// Matches braces around one of two forms: "Skill:" and then text with no braces, which
+        /// group "token" holds without the prefix, or a letters-and-digits name, which group "name"
+        /// holds. Braces around anything else do not match, so they stay as written.
         /// </summary>
-        private static readonly Regex placeholder = new Regex(@"\{([A-Za-z0-9]+(?::[^{}]+)?)\}");
+        private static readonly Regex placeholder =
+            new Regex(@"\{(?:Skill:(?<token>[^{}]+)|(?<name>[A-Za-z0-9]+))\}");
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal mark in any locale; "0.##" allows at most two
@@ -34,9 +36,11 @@
             if (string.IsNullOrEmpty(text)) return text;
             return placeholder.Replace(text, match =>
             {
-                string name = match.Groups[1].Value;
-                // "Skill:" is six characters, so Substring(6) leaves just the language token.
-                if (name.StartsWith("Skill:")) return Language.GetString(name.Substring(6));
+                // Only the skill form fills "token", and it holds just the language token.
+                var token = match.Groups["token"];
+                if (token.Success) return Language.GetString(token.Value);
+
+                string name = match.Groups["name"].Value;
                 // Placeholder names differ from the enum's names; for example {Stance} maps to
                 // GuideKey.Ascend, which KeyName prints from the stance key setting.
                 GuideKey? key = name switch
